The status window shows login and logout times wrongly. The event time from the API, for example 2019-09-19T08:28:44.519509-0700, is cut to the minute, and its zone offset is thrown away, so it is read as local clock time. The displayed times and the "Active Time" counter are off by up to a minute plus the difference between server and local zones. A missing login time also breaks the tick, so the version and the grids stop refreshing. Every time field should show the real instant in local time, and fields with no readable time should be blank rather than stale.

The tick handler turns the API's event times into text in three places. In each one it splits the string on '.' and takes the part before the first dot, which for the documented format is "2019-09-19T08:28:44". It then drops the last three characters and passes the result to DateTime.TryParse. The comments already say what this costs. The ":44" seconds are gone, so the parsed value is 08:28:00. The "-0700" offset was after the fraction, so it is gone too, and TryParse takes "2019-09-19T08:28" as the local clock.

On a machine in the same zone as the server, the loss is at most 59 seconds. Anywhere else the whole offset is wrong. The active-time block does the same trimming and then subtracts the result from DateTime.Now, so the counter carries both errors. Take that example string on a machine at UTC+2 with the local clock at 17:30:00. The old code reads 08:28:00 local and shows "Active Time 9h: 2m 0s". The real instant is 15:28:44.52 UTC, which is 17:28:44.52 local, so the correct text is "Active Time 0h: 1m 15s". On a machine at UTC-7 the old code shows "0h: 2m 0s" where the right value is "0h: 1m 15s". tbLoginTime1 has the same fault: it shows 8:28:00 where 5:28:44 PM (UTC+2) is meant.

There is a second problem in the active-time block. Its first step is status.LoginEventTime.Split("+") with no null check. The earlier block checks IsNullOrEmpty, but this one does not. When the API reports Login with no event time, this throws a NullReferenceException. The empty catch swallows it, and the rest of the tick is skipped: the version fetch and the three FillDG calls never run. So while a session has no login time, the grids and the traffic totals freeze. Substring(0, Length - 3) throws in the same way for any text shorter than three characters before the dot.

There is also a smaller display issue. When the login time cannot be parsed, the old code leaves tbLoginTime, tbLoginTime1 and tbLastLogin untouched, so they keep values from an earlier session. The logout branch clears tbLoginTime when no logout time is present but leaves tbLoginTime1, and its own comment admits that. tbLastLogin and tbAfterLogin show the server's raw text, while tbLoginTime shows the trimmed local reading, so two fields on the same panel can disagree about the same login.

I want to fix this at the parse itself, not by patching each split. A single parse that keeps seconds, fraction and offset gives one DateTimeOffset. All the displays come from that value, and the elapsed time is computed from it. The code hints at another option: split on '+' as the unused times1 does, or cut the last five characters off as an offset and add it by hand. That breaks on negative offsets, which the documented example has, and on offsets written with a colon. DateTimeOffset.TryParseExact with invariant culture and a small format list handles all these cases without string surgery.

The format list covers the documented form "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz". FFFFFFF accepts zero to seven fractional digits, so the six-digit fraction fits. The .NET parser treats the colon in a zzz offset as optional, so "-0700" and "-07:00" both parse. I also list the forms without a fraction and without an offset. With DateTimeStyles.AssumeLocal, an offset-less text keeps the old local-clock reading instead of failing. If none of the exact forms match, I fall back to DateTimeOffset.TryParse with the same culture and style. That covers something like a trailing "Z", which the general parser reads correctly as UTC. A null or blank input returns false right away, and that removes the NullReferenceException path completely.

The conversion to local time happens once, through eventTime.LocalDateTime, and every display field uses that value. The elapsed time is DateTimeOffset.Now minus the parsed DateTimeOffset. I use that instead of DateTime.Now minus a local DateTime, because the offset arithmetic stays correct even when a daylight-saving change falls between login and now.

To keep the tick handler readable, I move the field updates into two small methods next to ClearUI, one for the login fields and one for the logout fields. The login method fills tbLoginTime, tbLoginTime1, tbLastLogin, tbAfterLogin and tbActiveTime from one parse. The tick's Login branch calls it where the first parse block stands now. Its second block shrinks to setting tbAfterLogin visible. That second block also held the split on '+', the Substring and the unguarded Split, and all of them go away. The logout method sets or blanks both date fields, and the else branch calls it where its parse block stands now.

The formatting of the duration moves into its own helper next to SizeSuffix. The visible format stays exactly "Active Time {0}h: {1}m {2}s". Hours are still (int)TotalHours, so 26.5 h still reads "26h: 30m 0s", as the old comment described. One new edge case comes with a correct parse. If the server's clock is a little ahead of this machine, the login instant can lie in the future, and the difference is negative. (int)TotalHours and the Minutes and Seconds components would then show minus signs. I clamp a negative span to zero.

Some visible texts change. tbLastLogin now shows the local time in the same "yyyy-MM-ddTHH:mm:ss" layout instead of the server's clock time, so it matches tbLoginTime1. tbAfterLogin changes from "Since " plus the raw API string to "Since " plus the long local date and time. When the login time is missing or unreadable, the date fields and the active time are blanked. tbLastLogin then shows the raw text, or nothing if there is none, and tbAfterLogin shows "Since " plus the raw text, or is empty instead of a bare "Since " if there is none. In the logout branch, tbLoginTime1 is now blanked along with tbLoginTime when no logout time is present, and also when the logout time cannot be read.

Other things stay as they are. The order of the status handling, the button text and colours, LoggedIn, SetLoginImages, the margins and the visibility switches do not change. ClearUI is not touched, and neither are the version fetch or the FillDG calls. The only difference for those calls is that a Login status with no event time, or with fewer than three characters before the dot, no longer skips them. The new parsing needs System.Globalization for CultureInfo and DateTimeStyles, so I add that using.

A test of the parse should pin down several results. "2019-09-19T08:28:44.519509-0700" becomes 15:28:44.519509 UTC with seconds and fraction kept. "2019-09-19T08:28:44-07:00" and "2019-09-19T08:28:44.5Z" give the expected instants. "2019-09-19T08:28:44" is read as local time. Null, empty, whitespace and short garbage such as "ab" return false without throwing.

For the duration helper, a test should give "Active Time 26h: 30m 0s" for 26.5 hours and "Active Time 0h: 0m 0s" for a negative span. At the window level, a Login status with a null LoginEventTime should still let the version and grids refresh. A Logout status with no LogoutEventTime after a logged-in session should leave both tbLoginTime and tbLoginTime1 empty.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -333,29 +334,9 @@
                     if (status.LoginState == LoginStates.Login)
                     {
                         this.btnLogin.IsEnabled = true;
-                        if (!string.IsNullOrEmpty(status.LoginEventTime))
-                        {
-
-                            //Parse timestamp from 2019-09-19T08:28:44.519509-0700
-                            var times = status.LoginEventTime.Split(".".ToCharArray());
-                            // The text before the first '.' has its last three characters removed.
-                            // For the format shown above, those are the ':ss' seconds field, so
-                            // the parsed time has minute precision. Because the zone offset after
-                            // the fraction is also dropped, TryParse reads the time as local clock
-                            // time.
-                            if (times.Length > 0)
-                            {
-                                DateTime dt = DateTime.MinValue;
-                                if (DateTime.TryParse(times[0].Substring(0, times[0].Length - 3), out dt))
-                                {
-                                    this.tbLoginTime.Text = dt.ToLongDateString();
-                                    this.tbLoginTime1.Text = dt.ToLongTimeString();
-                                    // tbLastLogin shows the raw text before the '.', seconds
-                                    // included, unlike the parsed date and time fields.
-                                    this.tbLastLogin.Text = times[0];
-                                }
-                            }
-                        }
+                        // All login time fields come from one parse of the event time, taken with
+                        // its seconds and zone offset and shown in local time.
+                        ShowLoginTimes(status.LoginEventTime);
                         this.btnLogin.Content = "Logout";
                         // The button background colors come from GlobalConfig. Only the foreground
                         // colors are fixed here.
@@ -372,32 +353,7 @@
                         this.tbReadyToConnect.Margin = new Thickness(0, 0, 0, -20);
 
                         this.cbConnectURLs.Visibility = Visibility.Hidden;
-                        this.tbAfterLogin.Text = "Since " + status.LoginEventTime;
                         this.tbAfterLogin.Visibility = Visibility.Visible;
-
-                        DateTime loginTime = DateTime.MinValue;
-                        var times1 = status.LoginEventTime.Split("+".ToCharArray());
-
-                        if (times1.Length > 0)
-                        {
-                            var times2 = status.LoginEventTime.Split(".".ToCharArray());
-                            if (times2.Length > 0)
-                            {
-                                // The same trimming as above applies here, so the start of the
-                                // login minute serves as the login time. If parsing fails,
-                                // loginTime stays MinValue and the active time text is left as it
-                                // was.
-                                DateTime.TryParse(times2[0].Trim().Substring(0, times2[0].Length - 3), out loginTime);
-                                if (loginTime != DateTime.MinValue)
-                                {
-                                    var dif = DateTime.Now - loginTime;
-                                    // TotalHours is cast to int, so durations over a day keep
-                                    // counting in hours. For example, 26.5 h shows as "26h: 30m
-                                    // 0s", while Minutes and Seconds give only the remainder.
-                                    this.tbActiveTime.Text = string.Format("Active Time {0}h: {1}m {2}s", (int)dif.TotalHours, dif.Minutes, dif.Seconds);
-                                }
-                            }
-                        }
                     }
                     else if (status.LoginState == LoginStates.LogoutInProgress)
                     {
@@ -414,23 +370,9 @@
                         this.LoggedIn = false;
                         SetLoginImages(false);
 
-                        // The logout time is parsed with the same trimming as the login time.
-                        // tbLoginTime1 is not cleared when no logout time is present, so it can
-                        // still show an earlier value.
-                        if (!string.IsNullOrEmpty(status.LogoutEventTime))
-                        {
-                            //Parse timestamp from 2019-09-19T08:28:44.519509-0700
-                            var times = status.LogoutEventTime.Split(".".ToCharArray());
-                            DateTime dt = DateTime.MinValue;
-                            if (times.Length > 0)
-                                if (DateTime.TryParse(times[0].Substring(0, times[0].Length - 3), out dt))
-                                {
-                                    this.tbLoginTime.Text = dt.ToLongDateString();
-                                    this.tbLoginTime1.Text = dt.ToLongTimeString();
-                                }
-                        }
-                        else
-                            this.tbLoginTime.Text = "";
+                        // The logout time is read the same way as the login time. Both fields are
+                        // blanked when it is missing or unreadable, so no earlier time lingers.
+                        ShowLogoutTimes(status.LogoutEventTime);
 
                         this.tbReadyToConnect.Text = "Ready to connect";
                         this.tbLoggedIn.Text = "Logged Out";
@@ -510,6 +452,83 @@
             itemCollectionViewSource.Source = null;
         }
         /// <summary>
+        /// Layouts of the event times the API sends, such as 2019-09-19T08:28:44.519509-0700. The
+        /// fraction may have up to seven digits or be missing, and zzz accepts the offset with or
+        /// without a colon. Texts with no offset are read as local clock time.
+        /// </summary>
+        static readonly string[] EventTimeFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz",
+            "yyyy-MM-dd'T'HH:mm:sszzz",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+        /// <summary>
+        /// Reads an event time from the API with its seconds, fraction and zone offset intact.
+        /// Returns false for a missing or unreadable text, so callers can blank their fields
+        /// instead of showing a guessed time.
+        /// </summary>
+        private static bool TryParseEventTime(string text, out DateTimeOffset eventTime)
+        {
+            eventTime = DateTimeOffset.MinValue;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            var trimmed = text.Trim();
+            if (DateTimeOffset.TryParseExact(trimmed, EventTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out eventTime))
+                return true;
+
+            // Any other ISO-like text, such as one ending in Z, goes through the general parser.
+            return DateTimeOffset.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out eventTime);
+        }
+        /// <summary>
+        /// Fills the login date, time, last login, "Since" and active time fields from the login
+        /// event time. Every field shows the same instant converted to local time. When the time is
+        /// missing or unreadable, the date fields and the active time are blanked and the raw text
+        /// is shown instead, so no value from an earlier session stays on screen.
+        /// </summary>
+        private void ShowLoginTimes(string loginEventTime)
+        {
+            DateTimeOffset eventTime;
+            if (TryParseEventTime(loginEventTime, out eventTime))
+            {
+                DateTime local = eventTime.LocalDateTime;
+                this.tbLoginTime.Text = local.ToLongDateString();
+                this.tbLoginTime1.Text = local.ToLongTimeString();
+                this.tbLastLogin.Text = local.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+                this.tbAfterLogin.Text = "Since " + local.ToLongDateString() + " " + local.ToLongTimeString();
+                // The elapsed time is taken between two offsets, so it stays right across zone
+                // and daylight saving differences.
+                this.tbActiveTime.Text = FormatActiveTime(DateTimeOffset.Now - eventTime);
+            }
+            else
+            {
+                this.tbLoginTime.Text = "";
+                this.tbLoginTime1.Text = "";
+                this.tbLastLogin.Text = loginEventTime ?? "";
+                this.tbAfterLogin.Text = string.IsNullOrEmpty(loginEventTime) ? "" : "Since " + loginEventTime;
+                this.tbActiveTime.Text = "";
+            }
+        }
+        /// <summary>
+        /// Shows the logout event time as a local date and time. Both fields are blanked when the
+        /// time is missing or unreadable, so an earlier login or logout time never lingers.
+        /// </summary>
+        private void ShowLogoutTimes(string logoutEventTime)
+        {
+            DateTimeOffset eventTime;
+            if (TryParseEventTime(logoutEventTime, out eventTime))
+            {
+                DateTime local = eventTime.LocalDateTime;
+                this.tbLoginTime.Text = local.ToLongDateString();
+                this.tbLoginTime1.Text = local.ToLongTimeString();
+            }
+            else
+            {
+                this.tbLoginTime.Text = "";
+                this.tbLoginTime1.Text = "";
+            }
+        }
+        /// <summary>
         /// Binds the tunnel list to the grid and shows traffic totals summed over all tunnels. With
         /// no tunnels, the four totals keep whatever text they last had.
         /// </summary>
@@ -573,6 +592,17 @@
             return string.Format($"{{0:n{decimalPlaces}}} {{1}}",
                 adjustedSize,
                 SizeSuffixes[mag]);
+        }
+        /// <summary>
+        /// Formats the time since login as whole hours, minutes and seconds. TotalHours is cast to
+        /// int, so hours keep counting past a day: 26.5 h shows as "Active Time 26h: 30m 0s". A
+        /// login time slightly ahead of this machine's clock gives a negative span, which is shown
+        /// as zero.
+        /// </summary>
+        private static string FormatActiveTime(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
+            return string.Format("Active Time {0}h: {1}m {2}s", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
         /// <summary>
         /// The whole message list is reassigned on every tick, which rebuilds the grid view each
